In the world boss damage ranking, the add-friend button gives no sign that a request is under way. It stays clickable while the server is answering, so repeated taps send repeated requests, and it remains on the row after the player has been added.

The button should look inactive and ignore clicks while an answer is pending, disappear once the request succeeds, and become usable again if the request is refused or nothing arrives within about ten seconds. An answer about one player must not change the button of another player shown in the same row later. Existing result messages stay as they are.

The add-friend button is decided once, in Init. The player's own row hides it, and every other row shows it only when Friends.GetFriend returns null. After that nothing in the click path touches it: OnAddFriendBtnClick calls AddFriend on myInfo with AddFriendResult as the callback, and that is the whole method. The row therefore has no notion of a request being in flight, and the button keeps whatever visibility Init gave it.

Two things follow. A player who taps twice sends two requests, because the handler has no condition in front of the send. And after a successful answer the row still offers an action that no longer makes sense, although the header says the button is meant only for players who are not yet friends. That rule holds when the row is filled and stops holding the moment the request goes through.

The root of it is missing state, so I give the row a small one: the button is hidden, ready or waiting. A single method applies a state to the sprite, and Init, the click, the answer and the time limit all go through it. I prefer this to a lone boolean beside direct SetActive calls, since visibility, tint and clickability would then be set in several places and could drift apart.

Simply hiding the button on click would be shorter. It would also make a refused request look as if the button had blinked out and come back for no reason. Dimming keeps it in place and shows that something is happening. The row already has a colorDic of colours keyed by string, so Awake can store the sprite's normal tint there under "AddFriend", and leaving the waiting state restores exactly that tint. If the prefab also carries a component that tints the same sprite on press, it could override the grey; that still has to be checked on the prefab. Clicks are blocked by the state and not by the colour, so the protection holds either way.

Order matters in the click handler. The waiting state and its deadline are set before AddFriend is called. If the callback ever ran immediately, setting the state afterwards would overwrite the answer and leave a finished request looking pending.

Take a row for uid 1001, tapped at 50.0 seconds and again at 50.4. Under the present lines both taps reach AddFriend, so two requests leave, and a SUCCESS answer does not change what Init decided about the button. Under the new lines the first tap moves the row to waiting with a deadline of 60.0, and the second returns early because the state is not ready. When SUCCESS arrives the button is hidden, and AddFriendResult is still called with the same message, so the player gets the same box as before.

A refusal has to hand the button back. Any result other than SUCCESS returns a waiting row to ready, which covers both a failed request and one that cannot be made right now, and the player can try again as today. I restore only from waiting, and that condition is deliberate. Suppose the first answer is slow, the wait runs out, the player taps again, and then the first answer arrives as SUCCESS. The button is hidden at that point, and a refusal for the second request must not bring it back.

The wait needs a limit, because an answer that never comes would otherwise leave the button dead for as long as the row lives. Ten seconds is my choice: long enough for a slow connection, short enough that nobody gives up on the screen. I check it in Update against Time.realtimeSinceStartup. Invoke or WaitForSeconds would follow the game's time scale, and a result screen after a battle is a place where that scale may well be changed. For a row that is not waiting, the cost is one comparison per frame.

Then there is the row being filled again while a request is open. Panel_WorldBossRes creates rows with UI.CreateListItem, and whether Init ever runs twice on one of them is something I would have to check, but Init is public and nothing in it forbids that. So the callback remembers the uid it was sent for and compares it with the entry the row shows when the answer arrives. Say the request is for uid 1001 and the row now shows 2002: a SUCCESS for 1001 leaves the button of 2002 alone, while the floating box still appears, since it reports on a request the player really made.

I compare uids and not the IFriend objects on purpose. Init builds a new Friend for a non-friend each time it runs, so refilling the row for the same player would produce a different reference, and a valid answer would be taken for a foreign one. Keeping the rank entry gives me the uid without a second copy of it. Refilling for the same player does put the button back to ready, so one more tap is possible in that case; the SUCCESS answer still hides it.

Nothing changes for code that uses the row. Init and AddFriendResult keep their signatures, and AddFriendResult keeps its body, so calling it directly does what it does now. The rule for which rows show the button at fill time is the same as well: hidden for the player's own uid and for existing friends, shown otherwise. The header comment needs a new sentence, because a click now does more than send.

A test should pin down that two quick clicks produce one AddFriend call, that SUCCESS hides the button, and that another result brings it back with its original tint. It should also cover an unanswered request becoming clickable again once ten seconds have passed, an answer for an earlier uid leaving the current button untouched, and a late refusal after a SUCCESS keeping the button hidden. That last case is the easiest to break later, because the check on the waiting state looks redundant until two requests overlap.

@@ -2,8 +2,9 @@
  * Fills one row of a world boss damage ranking from a server rank entry and offers an add-friend
  * action. Init shows medal sprites for ranks 1–3 and a number otherwise, the player's share of
  * total damage as a whole percent, and a camp badge. The add-friend button appears only for other
- * players who are not yet friends. A click sends the request through the IFriend kept by Init, and
- * AddFriendResult reports the server's answer in a floating box.
+ * players who are not yet friends. A click sends the request through the IFriend kept by Init. The
+ * button is then dimmed and ignores clicks until the server answers or the wait runs out, and it
+ * goes away once the request succeeds. AddFriendResult reports the answer in a floating box.
  */
 using System.Collections.Generic;
 using Message.Server.Game.Protocol.ZC;
@@ -19,6 +20,8 @@
 		UIEventListener.Get(uisprite.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnPraiseBtnClick);
 		UISprite uisprite2 = this.spriteDic["AddFriend"];
 		UIEventListener.Get(uisprite2.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnAddFriendBtnClick);
+		// The normal tint is kept so that the button can be dimmed and restored.
+		this.colorDic["AddFriend"] = uisprite2.color;
 	}
 
 	public void Init(PKS_ZC_DAMAGE_RANK r, int allDamage)
@@ -48,17 +51,19 @@
 			num,
 			"%)"
 		});
+		// The entry is kept so that a late add-friend answer can be matched to the player shown.
+		this.shownEntry = r;
 		// For the player's own row the button is hidden and myInfo is not assigned.
 		if (r.uid == PLAYER.current_character_uid)
 		{
-			this.spriteDic["AddFriend"].gameObject.SetActive(false);
+			this.SetAddFriendState(AddFriendState.Hidden);
 		}
 		else
 		{
 			// A non-friend gets a new Friend built from the uid, so the add-friend click has an
 			// object to send the request through.
 			this.myInfo = Friends.GetFriend(r.uid);
-			this.spriteDic["AddFriend"].gameObject.SetActive(this.myInfo == null);
+			this.SetAddFriendState((this.myInfo == null) ? AddFriendState.Ready : AddFriendState.Hidden);
 			if (this.myInfo == null)
 			{
 				this.myInfo = new Friend(r.uid);
@@ -86,7 +91,23 @@
 
 	private void OnAddFriendBtnClick(GameObject go)
 	{
-		this.myInfo.AddFriend(new NET.Callback_Request<PKS_ZC_ADD_FRIEND>(this.AddFriendResult));
+		if (this.addFriendState != AddFriendState.Ready)
+		{
+			return;
+		}
+		var uid = this.shownEntry.uid;
+		// The state changes before the request goes out, so an immediate answer is not overwritten.
+		this.addFriendDeadline = Time.realtimeSinceStartup + AddFriendTimeout;
+		this.SetAddFriendState(AddFriendState.Waiting);
+		this.myInfo.AddFriend(new NET.Callback_Request<PKS_ZC_ADD_FRIEND>(delegate(PKS_ZC_ADD_FRIEND msg)
+		{
+			// The row may show another player by now, whose button must stay as it is.
+			if (uid == this.shownEntry.uid)
+			{
+				this.UpdateAddFriendButton(msg);
+			}
+			this.AddFriendResult(msg);
+		}));
 	}
 
 	public void AddFriendResult(PKS_ZC_ADD_FRIEND msg)
@@ -112,6 +133,36 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Without an answer in time the button becomes usable again.
+		if (this.addFriendState == AddFriendState.Waiting && Time.realtimeSinceStartup >= this.addFriendDeadline)
+		{
+			this.SetAddFriendState(AddFriendState.Ready);
+		}
+	}
+
+	private void UpdateAddFriendButton(PKS_ZC_ADD_FRIEND msg)
+	{
+		if (msg.result == PKS_ZC_ADD_FRIEND.Result.SUCCESS)
+		{
+			this.SetAddFriendState(AddFriendState.Hidden);
+		}
+		// Only a waiting button is restored, so a late refusal cannot bring back a hidden one.
+		else if (this.addFriendState == AddFriendState.Waiting)
+		{
+			this.SetAddFriendState(AddFriendState.Ready);
+		}
+	}
+
+	private void SetAddFriendState(AddFriendState state)
+	{
+		this.addFriendState = state;
+		UISprite uisprite = this.spriteDic["AddFriend"];
+		uisprite.gameObject.SetActive(state != AddFriendState.Hidden);
+		uisprite.color = ((state != AddFriendState.Waiting) ? this.colorDic["AddFriend"] : Color.gray);
+	}
+
 	private Dictionary<string, UILabel> labelDic;
 
 	private Dictionary<string, UISprite> spriteDic;
@@ -119,4 +170,20 @@
 	private IFriend myInfo;
 
 	private Dictionary<string, Color> colorDic = new Dictionary<string, Color>();
+
+	private PKS_ZC_DAMAGE_RANK shownEntry;
+
+	private AddFriendState addFriendState;
+
+	private float addFriendDeadline;
+
+	// Seconds to wait for the server's answer to an add-friend request.
+	private const float AddFriendTimeout = 10f;
+
+	private enum AddFriendState
+	{
+		Hidden,
+		Ready,
+		Waiting
+	}
 }
